When a search in the advance payout picker is refused or fails, the previous search's rows and ticks stay in the grid under the new dates, and the user can still confirm them. A from date later than the to date is also searched without a word about the mistake. After a search that brings no list, the picker should be empty with nothing left to confirm. A reversed date range should get its own warning instead of being searched. A range of a single day must stay valid. Otherwise a payroll may take advances from a period the user is no longer looking at.

The picker keeps its rows in dataSource, and the comment on that field says that both the total and the confirmed selection read this list and not the grid cells. So whatever dataSource holds is what the user can hand back. In LoadPhieuChi it is replaced only once an answer has been accepted. On the refused path the method shows response.Description and returns before the new SortableBindingList is made, so the list from the search before stays bound, ticks included.

That matters because the date pickers have already moved on. Suppose the first search covers March and the user ticks an advance of 2,000,000. They then change the range to April and the service refuses. Under the present lines the warning appears, the March row is still there and ticked, and confirming returns it. Under the new lines the April search begins by binding an empty list, so after the warning dataSource has no items and there is nothing to return. An exception thrown by the service call ends the same way, because the emptying happens before the call.

The reversed range is a neighbouring gap. Nothing at the start of LoadPhieuChi compares txtTuNgay with txtDenNgay; it sets isLoaded to false and goes straight into the try block. With from 10 April and to 31 March, the user gets whatever the service makes of an impossible range, probably an empty list or a refusal, and neither says that the dates are the wrong way round. The new check stops there, names the two fields by their captions, puts the focus on txtTuNgay and never reaches the service. I let it empty the grid as well, since the rows on screen no longer belong to the dates above them, and an ordinary search drops earlier ticks anyway.

I compare the Date parts, not the full values. The existing comment points out that the picker values are passed on whole, time of day included. If both pickers stand on 5 April, with 14:00 in the from value and 09:00 in the to value, a plain comparison would call that reversed although the user sees the same day twice. With Date both sides are 5 April, the greater-than test is false and the search runs. I leave the values passed to the service alone, because how it treats the hours is a separate question.

The shortest way to empty the picker would be dataSource.Clear(). I avoid it because the list is built from response.ObjectValue, and a BindingList made over an existing list may well wrap it instead of copying it. Clearing could then empty an object that belongs to the service's answer. Binding a fresh empty list touches nothing outside the form and follows the habit already described there, that a new list is bound instead of refilling the old one.

Emptying and filling need the same treatment, so the binding and the column setup after it become one step, HienThiPhieuChi, which takes the list to show. An empty picker then has its Id columns hidden just like a full one. It also gives the grid proper columns when the very first search is refused, where today nothing has been bound yet. I still have to check that the total is recomputed after the column setup, so that it falls to zero together with the rows.

The isLoaded flag moves into that step, because it guards the time while the grid is being bound. Today the refused path returns after setting it to false. With the flag belonging to the binding, the refusal no longer happens inside that guarded stretch. The form that opens this picker sets cFrm_NhanVien_Id and acts on cFrm_ValueReturn only when it is not null, so an emptied picker closed without a choice is something it already handles.

A test should tick a row from a good search, make the next one refuse, and assert an empty grid, a zero total and a null cFrm_ValueReturn after confirming. A second should do the same with a service call that throws. A third should set the from date one day after the to date and assert the warning and that the service is not asked. A fourth should use the same day in both pickers, with the later hour in the from value, and assert that the search goes through.

@@ -2,7 +2,8 @@
  * Lists one employee's unreferenced advance payouts so the user can tick some of them and return
  * them to the caller. Load looks up the employee, closes at once if that fails, and otherwise
  * fills the read-only code and name. It then sets the date range and runs the search. Each search
- * binds a fresh list to the grid. Ticking a row, or Select all and Clear, recomputes the total
+ * first empties the grid and then binds a fresh list to it, so a reversed date range or a failed
+ * search leaves it empty. Ticking a row, or Select all and Clear, recomputes the total
  * from that list. Confirm hands back the ticked items and closes.
  */
 using System;
@@ -36,7 +37,8 @@
         /// </summary>
         public int cFrm_NhanVien_Id = 0;
         /// <summary>
-        /// Both the total and the confirmed selection read this list, not the grid cells.
+        /// Both the total and the confirmed selection read this list, not the grid cells. It only ever
+        /// holds rows of the latest search, and none when that search brought no list.
         /// </summary>
         BindingList<ViewPhieuChiTamUngChuaThamChieu> dataSource = new SortableBindingList<ViewPhieuChiTamUngChuaThamChieu>();
 
@@ -90,7 +92,18 @@
 
         void LoadPhieuChi()
         {
-            isLoaded = false;
+            // Emptied before anything can go wrong, so rows ticked for other dates cannot be
+            // confirmed after a search that brings no list.
+            HienThiPhieuChi(new SortableBindingList<ViewPhieuChiTamUngChuaThamChieu>());
+
+            // Only the days count: the pickers also carry a time of day that the user does not see.
+            if (txtTuNgay.Value.Date > txtDenNgay.Value.Date)
+            {
+                ShowWarning("Từ ngày không được sau Đến ngày!");
+                txtTuNgay.Focus();
+                return;
+            }
+
             try
             {
                 // Only the current branch is searched. Both picker values go in whole, so the
@@ -101,9 +114,25 @@
                     ShowWarning(response.Description);
                     return;
                 }
+                HienThiPhieuChi(new SortableBindingList<ViewPhieuChiTamUngChuaThamChieu>(response.ObjectValue));
+            }
+            catch (Exception ex)
+            {
+                ShowWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given list, which may be empty, in place of the one on screen.
+        /// </summary>
+        void HienThiPhieuChi(BindingList<ViewPhieuChiTamUngChuaThamChieu> danhSach)
+        {
+            isLoaded = false;
+            try
+            {
                 // A new list is bound instead of refilling the old one, so ticks from an earlier
                 // search are lost.
-                dataSource = new SortableBindingList<ViewPhieuChiTamUngChuaThamChieu>(response.ObjectValue);
+                dataSource = danhSach;
                 WList.DataSource = dataSource;
 
                 // Bound columns take the view's property names. The Id columns are hidden but
